The host's console understands one key: Escape, which shuts everything down. To pick up a changed instance list, url or path, an operator has to end the whole process and start it again by hand. Pressing R at the console should stop all instances, release them completely and launch them again from the current configuration, and the prompt should say so. If the configuration cannot be read, the running instances must be left alone. If relaunching fails, the host should report it, clean up and keep waiting for keys. Escape and Ctrl+C must still stop whatever is running.

The wait loop in Main reads a key and compares it with ConsoleKey.Escape, and nothing else is examined. Pressing R today echoes the letter and goes round again. The only thing an operator can do from the console is end the process, so a changed entry in the configuration costs a full stop and a manual start of the host.

The pieces for a restart are almost there. LaunchApps builds everything from nvConfigDoc, and StopApps calls Stop on every entry of oAppInstances. Simply calling one after the other is not enough, though. Each instance lives in its own application domain, and the domain returned by AppDomain.CreateDomain is held only in a local variable. After a Stop the domain stays loaded, and nobody has a reference left to unload it. Every restart would leave one more set of domains in the process, with their assemblies and probably with open files.

So the host has to remember the domains. I keep them in oAppDomains, an array parallel to oAppInstances, allocated at the same point with the same length. The slot is filled directly after CreateDomain returns, not after the instance has started. That timing matters: if initialization or Start throws, the instance slot is still null, but the domain already exists and has to go.

Take instance_names set to "shop,blog". Both arrays get length 2. When both instances start, a restart stops two proxies, unloads two domains, replaces both arrays with empty ones and lets LaunchApps fill new ones. If blog throws in Start during the relaunch, oAppInstances holds the shop proxy and a null, while oAppDomains holds two domains. Cleaning up by the domain array catches both, where cleaning up by the instance array would miss the second.

I keep unloading out of StopApps and give it its own method, UnloadApps. Escape and Ctrl+C end the process anyway, so unloading there gains nothing and could delay the exit when a domain is slow to let go. Only the restart needs it. UnloadApps treats each domain separately, in the way StopApps treats each Stop: a failure is written to the console and the next domain gets its turn. Clearing both arrays afterwards also means a later StopApps does not call through proxies whose domain is gone.

The order inside the restart deserves care. A configuration file that is missing or locked for a moment should not take down instances that are serving requests. RestartApps therefore reads the main file and the file named by its instances entry before it stops anything. If either read throws, it prints that the restart is cancelled and returns, with the instances untouched. The values from this first reading are not handed on, because LaunchApps takes no parameters and I want to leave its signature as it is. Reading two small text files twice is a fair price.

That check covers readability, not correctness. With instance_names missing altogether, the lookup gives null and the Split call in LaunchApps throws a NullReferenceException, and by then the old instances are already stopped. I accept that, and do not try to validate every key up front, since a check that duplicates the launch logic would drift away from it. Instead the relaunch has its own catch: it prints the message, stops whatever did start, unloads the domains and returns to the key loop. The operator corrects the file and presses R again.

The first launch keeps its present behaviour. Main calls LaunchApps directly, without a catch around that call, and an exception there still propagates. A host that cannot start at all should fail visibly, whereas one that is already attended at the console can wait for a second attempt. The two cases are different enough that I do not want to merge them.

StopApps needs two adjustments. The first concerns null slots. At present a null entry raises a NullReferenceException inside the try, and its message is printed. After a failed relaunch that would put a confusing line right after the real error, so a null slot is now skipped silently. This also applies when Ctrl+C arrives in the middle of the first launch, which is the one visible difference outside a restart, and the line it drops tells the operator nothing.

The second is concurrency. The cancel handler runs on a different thread from the key loop, so Ctrl+C can arrive halfway through a restart, while the arrays are being replaced. Both RestartApps and StopApps take oSyncRoot, the synchronization object the class already has. The monitor is reentrant, so RestartApps can call StopApps while holding it. A Ctrl+C during a restart waits for the restart to finish and then stops the instances running at that moment. The drawback is that an instance which hangs in Start makes Ctrl+C wait as well. I prefer that to stopping a half-filled array while the other thread keeps launching into it.

The end of LaunchApps starts a helper process to apply the configured icon. Repeating that on each restart would launch the helper again for an icon that is already set. I record the last value in sAppliedIcon and add a comparison to the condition. On the first launch the field is null, so an icon of "a.ico" passes just as it does now. On a restart with the same value the block is skipped, and if the operator has changed it to "b.ico" the helper runs once more. Removing the icon entry leaves the old icon in place until the process ends, because an empty value never enters the block.

In the key loop, ReadKey echoes the letter, so I finish that line before the restart writes its own output. The comparison uses the key and not the character, so upper and lower case both work. Keys typed while a restart runs are buffered by the console: a second R triggers a second restart, and Escape takes effect as soon as the first is done. The exit condition of the loop itself does not change, and the prompt now names both keys.

I considered restarting a single instance chosen by name. It would shorten the outage, but it needs line input instead of a key, and the body of the launch loop would have to be pulled out into its own method. The instance list itself may also have changed since the last launch, which makes matching old slots to new names ambiguous. Restarting all of them avoids that question, and it answers the actual need of applying the configuration.

A test should run the restart against a temporary configuration with two instances and check four things. After a successful restart, the number of loaded domains is the same as before. Adding a third name to instance_names gives three running instances afterwards. With the configuration file renamed, the original instances still answer. With a broken path for the second instance, the restart returns without throwing, both arrays are empty, and a further restart with the corrected file works. It still has to be checked that Stop releases the url before it returns; if it does not, unloading the domain probably does so before the relaunch binds it again.

@@ -22,6 +22,17 @@
     private static AppInstance[] oAppInstances = Array.Empty<AppInstance>();
 
     /// <summary>
+    /// The application domains, in the same order as the instances.
+    /// </summary>
+    /// <remarks></remarks>
+    private static AppDomain[] oAppDomains = Array.Empty<AppDomain>();
+
+    /// <summary>
+    /// The icon value that was last applied to the console.
+    /// </summary>
+    private static string sAppliedIcon;
+
+    /// <summary>
     /// Synchronization object
     /// </summary>
     /// <remarks></remarks>
@@ -67,12 +78,18 @@
 
         LaunchApps();
 
-        Console.WriteLine(value: "Waiting for request. Press Esc to shutdown");
+        Console.WriteLine(value: "Waiting for request. Press R to restart the instances, Esc to shutdown");
 
         var keyinfo = default(ConsoleKeyInfo);
         do {
             // ReadKey echoes every key pressed. Only Escape leaves the loop.
             keyinfo = Console.ReadKey();
+
+            if (keyinfo.Key == ConsoleKey.R) {
+                // End the line with the echoed key before the restart writes its own output
+                Console.WriteLine();
+                RestartApps();
+            }
         }
         while (keyinfo.Key != ConsoleKey.Escape);
 
@@ -98,6 +115,7 @@
         // Split instance names into an array
         var lInstances = instanceNames.Split(',');
         oAppInstances = new AppInstance[lInstances.Length];
+        oAppDomains = new AppDomain[lInstances.Length];
 
         // Iterate each instance name to load
         for (var i = 0; i < lInstances.Length; i++) {
@@ -152,6 +170,8 @@
             var evidence = new Evidence(AppDomain.CurrentDomain.Evidence);
             // The domain's friendly name is the instance key, not its display name.
             var appdomain = AppDomain.CreateDomain(loopTo, evidence, appDomainSetup);
+            // Remember the domain at once, so it can be unloaded even if the instance fails to start
+            oAppDomains[i] = appdomain;
             // Set application base
             appdomain.SetData(name: "APPBASE", data: "");
             appdomain.SetData(name: "ASPBasePath", data: iPath);
@@ -179,8 +199,9 @@
 
         string icon = nvConfigDoc["icon"];
 
-        // If running interactively on Windows and an icon is configured...
-        if (!string.IsNullOrEmpty(icon) && Environment.UserInteractive && RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
+        // If running interactively on Windows and an icon is configured that is not applied yet...
+        if (!string.IsNullOrEmpty(icon) && icon != sAppliedIcon && Environment.UserInteractive && RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
+            sAppliedIcon = icon;
             string loader = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "DEC64ExeLauncher.exe");
 
             if (File.Exists(loader)) {
@@ -201,16 +222,76 @@
     /// </summary>
     internal static void StopApps()
     {
-        // Each Stop is isolated, so one failing or null instance does not prevent the others from
-        // stopping. StopApps can run twice when Ctrl+C is followed by Escape.
-        for (int i = 0, j = oAppInstances.Length; i < j; i++) {
+        // A Ctrl+C that arrives during a restart waits here until the restart is done.
+        lock (oSyncRoot) {
+            // Each Stop is isolated, so one failing instance does not prevent the others from
+            // stopping. StopApps can run twice when Ctrl+C is followed by Escape.
+            for (int i = 0, j = oAppInstances.Length; i < j; i++) {
+                // A slot stays null when its instance did not start.
+                if (oAppInstances[i] == null) { continue; }
+
+                try {
+                    oAppInstances[i].Stop();
+                }
+                catch (Exception ex) {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops all instances and launches them again from the current configuration.
+    /// </summary>
+    internal static void RestartApps()
+    {
+        lock (oSyncRoot) {
+            // Read the configuration first, so an unreadable file leaves the instances running
             try {
-                oAppInstances[i].Stop();
+                var nvConfigDoc = GetConfiguration(path: "AppDomain.exe.config");
+                GetConfiguration(path: nvConfigDoc["instances"]);
+            }
+            catch (Exception ex) {
+                Console.WriteLine(format: "Restart cancelled: {0}", arg0: ex.Message);
+                return;
+            }
+
+            StopApps();
+            UnloadApps();
+
+            try {
+                LaunchApps();
+                Console.WriteLine(value: "Restart finished.");
+            }
+            catch (Exception ex) {
+                // Remove whatever did start, so the next restart begins from a clean state
+                Console.WriteLine(format: "Restart failed: {0}", arg0: ex.Message);
+                StopApps();
+                UnloadApps();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unloads the application domains of all instances.
+    /// </summary>
+    private static void UnloadApps()
+    {
+        foreach (var appdomain in oAppDomains) {
+            // A slot stays null when its domain was never created.
+            if (appdomain == null) { continue; }
+
+            try {
+                AppDomain.Unload(appdomain);
             }
             catch (Exception ex) {
                 Console.WriteLine(ex.Message);
             }
         }
+
+        // The proxies are useless without their domains
+        oAppDomains = Array.Empty<AppDomain>();
+        oAppInstances = Array.Empty<AppInstance>();
     }
 
     /// <summary>
